The create-task-list panel works out "which tasks are checked" in two separate places. The name check walks the list view and looks each checked task up by name, and Apply does the same walk again to fill a list held in a field between applies. The name check also sets the Apply button's state on three separate exit paths. This duplication makes it easy for the check and the creation to drift apart. The set of checked tasks should be worked out in one place and used by both. The validation should be easier to follow. What users see must stay exactly the same.

The panel has two jobs that depend on the same set of tasks. VariableValid decides whether the entered name may be used, and CreateTaskList_Apply creates the task list. Each job currently builds that set on its own. VariableValid loops over lvwTasksIncluded.Items, skips unchecked items with a continue, and calls Task.FindTaskByName(m_CurrentController, item.Text) for each checked one. CreateTaskList_Apply runs the same loop with an if (item.Checked) test and adds each result to m_Tasks. The two loops are written differently but mean the same thing. If someone later changes how a checked item maps to a task in one loop, the name would be validated against one set of tasks and created in another.

The m_Tasks field adds its own awkwardness. It lives for the lifetime of the panel only so that Apply can Clear() it and refill it. A comment is needed to explain why it is emptied first. Nothing else reads it between applies. It is really a local value that happens to be stored as a field. The "// clear" comment above BeginUndoStep is also misleading: the clearing happens three lines after BeginUndoStep, and the undo step has nothing to do with clearing.

VariableValid has a second smell. EnableApplyButton is assigned on three exit paths: false with return true for an empty name, false with return false when a task rejects the name, and true with return true at the end. The return value and the button state are related but not equal, and that relation is scattered across the method. Reading it means tracing every return.

My plan is a private helper, GetCheckedTasks, that walks the list view once and returns an ArrayList of the RsTask for every checked item, in list order. The body is the same FindTaskByName call both loops make today. Apply then takes a local ArrayList from the helper and passes it to DataTools.BuildTasksData and DataTools.AddTasksListToTask exactly as it passed m_Tasks. The field and its Clear() go away. VariableValid iterates the helper's result directly as RsTask, so the continue and the per-item lookup disappear from it.

I considered storing the RsTask in each item's Tag while InitControl fills the list, which would avoid resolving names at all. That changes how the task is obtained rather than just where, so I am keeping FindTaskByName. I also considered writing the helper as a lazy iterator so the name check could still stop looking up tasks after the first rejection. Apply needs an ArrayList for the DataTools calls, though, and building an ArrayList from a plain IEnumerable would need an extra copy loop. A single ArrayList-returning helper is the simpler shape.

For VariableValid I am folding the three exits into one. Two booleans describe the outcome. nameEntered is whether txtTaskListName.Text.Length is greater than 0. nameFree starts true and becomes false when a checked task rejects the name. The task loop runs only when a name was entered. On the first rejection it sets the error icon alignment and the ERROR_VARIABLE_DEFINED message, formatted with the entered text just as now, then sets nameFree to false and breaks. At the end there is one assignment, EnableApplyButton = nameEntered && nameFree, and one return of nameFree. The summary comment above the method already states that Apply is enabled only for a non-empty name valid in every checked task, and that false is returned only when a checked task rejects the name. Both statements stay true, so the summary needs no change. I am keeping the in-body comments about the empty name and the first rejecting task, merged with the old note about the name already being defined in a module.

Here is the full outcome table. Empty name today: button false, return true. Empty name after the change: nameEntered is false and nameFree stays true, so the button is false and the method returns true. A name rejected by a checked task today: error shown, button false, return false. After the change: the same error, nameFree false, button false, return false. A name accepted by every checked task, or with no task checked at all: today the loop finds nothing to reject, so button true and return true. After the change nameEntered and nameFree are both true, giving the same result. The error provider is still cleared first, on the unchanged SetError line with the empty message.

Take two concrete inputs. First, a controller with two tasks, both checked, and the name "MyList" valid in both. Today VariableValid resolves both tasks, finds no rejection, enables Apply, and returns true. Apply then clears m_Tasks, adds both tasks, and builds and adds the list data. After the change, GetCheckedTasks returns the same two tasks in the same order, VariableValid reaches the same result, and Apply hands an equal list to the same DataTools calls. Second, the same controller where the first checked task rejects the name. Today the loop stops after one lookup, shows the error, and disables Apply. After the change the outcome is the same, but both tasks are resolved before the check starts.

That last point is the one real difference in execution, and I accept it. FindTaskByName now runs for every checked item even when an early task already rejects the name. It is a lookup by name on the current controller, probably without side effects. The task count of a controller is small, so the extra calls on each keystroke are not a concern. Nothing the user sees depends on how many lookups happen.

Apply still calls VariableValid first and returns early when it fails, and Apply itself remains the single undo step. GetCheckedTasks reads the checked state at the moment Apply runs, just as the old loop did. So the tasks validated and the tasks receiving the list are the same set. The old "// clear" comment goes, and a short comment says the data and the target come from the same checked tasks.

Nothing outside this class depends on what I am touching. The class is still built with the controller argument, as MultiMoveControl does through new CreateTaskList(CurrentSystem). The constructor, InitControl, the event wiring and the designer code stay as they are. m_Tasks is private, so removing it cannot break any caller, and the helper is private as well.

A test should pin down the three VariableValid outcomes through the Apply button state and the return value: empty name, rejected name, and accepted name. It should also cover the case with no task checked, where any non-empty name enables Apply. Another case should check that unchecking the only task that rejects the name clears the error and enables Apply, since ItemChecked calls VariableValid. For Apply, a test should confirm that exactly the checked tasks, in list order, reach BuildTasksData and AddTasksListToTask, and that applying twice does not carry tasks over from the first apply.

@@ -27,7 +27,6 @@
 		private System.Resources.ResourceManager	m_Resource;
 		private System.Windows.Forms.ErrorProvider	m_ErrorProvider = new ErrorProvider();
 		private RsIrc5Controller	m_CurrentController;
-		private System.Collections.ArrayList	m_Tasks = new ArrayList();
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblName;
@@ -87,6 +86,21 @@
 			VariableValid();
 		}
 
+		/// <summary>
+		/// Returns the controller tasks whose items are checked, in list order. The name check and
+		/// the creation both work on this same set of tasks.
+		/// </summary>
+		private ArrayList GetCheckedTasks()
+		{
+			ArrayList tasks = new ArrayList();
+			foreach (ListViewItem item in lvwTasksIncluded.Items)
+			{
+				if (item.Checked)
+					tasks.Add(Task.FindTaskByName(m_CurrentController, item.Text));
+			}
+			return tasks;
+		}
+
 		private void CreateTaskList_Close(object sender, EventArgs e)
 		{
             HelpContext.ContextHelpID = HelpContext.ContextHelp.MultiMoveTools;
@@ -103,23 +117,14 @@
 			if (!VariableValid())
 				return;
 			
-			// clear	
 			Project.UndoContext.BeginUndoStep(m_Resource.GetString("UNDO_TASKLIST"));
-			// The list is a field kept between applies, so it is emptied to hold only the tasks
-			// checked now.
-			m_Tasks.Clear();
-			
-			// add all slected task to the collection
-			foreach (ListViewItem item in lvwTasksIncluded.Items)
-			{
-				if (item.Checked)
-					m_Tasks.Add(Task.FindTaskByName(m_CurrentController, item.Text));
-					
-			}
+
+			// The tasks checked right now both supply the list data and receive the task list.
+			ArrayList tasks = GetCheckedTasks();
 
 			// build tasks data
-			String tasksData = DataTools.BuildTasksData(m_Tasks);
-			DataTools.AddTasksListToTask(m_Tasks, txtTaskListName.Text, tasksData);			
+			String tasksData = DataTools.BuildTasksData(tasks);
+			DataTools.AddTasksListToTask(tasks, txtTaskListName.Text, tasksData);
 			CreateTaskList_Close(sender, e);			
 			Project.UndoContext.EndUndoStep();
 		}
@@ -139,33 +144,28 @@
 
 			// An empty name is not an error: no icon is shown and true is returned, but Apply
 			// stays disabled.
-			if (txtTaskListName.Text.Length == 0)
-            {
-                this.EnableApplyButton = false;
-                return true;
-            }
-
-            // all checked tasks must be without the task list variable
-            foreach (ListViewItem item in lvwTasksIncluded.Items)
-            {
-                if (!item.Checked)
-                    continue;
-
-                // check if the tasks list is already defined in any 
-                // module in that task.
-                RsTask task = Task.FindTaskByName(m_CurrentController, item.Text);
-                // The first checked task that rejects the name stops the loop, and the error
-                // message shows the entered text.
-                if (task.IsValidRapidNameInTaskScope(txtTaskListName.Text) == false)
-                {
-                    m_ErrorProvider.SetIconAlignment(txtTaskListName, ErrorIconAlignment.MiddleLeft);
-                    m_ErrorProvider.SetError(txtTaskListName, String.Format(m_Resource.GetString("ERROR_VARIABLE_DEFINED"), txtTaskListName.Text));
-                    this.EnableApplyButton = false;
-                    return false;
-                }
-            }
-            this.EnableApplyButton = true;
-            return true;
+			bool nameEntered = txtTaskListName.Text.Length > 0;
+			bool nameFree = true;
+
+			// all checked tasks must be without the task list variable, i.e. the name must not be
+			// defined in any module of those tasks. The first checked task that rejects the name
+			// stops the search, and the error message shows the entered text.
+			if (nameEntered)
+			{
+				foreach (RsTask task in GetCheckedTasks())
+				{
+					if (task.IsValidRapidNameInTaskScope(txtTaskListName.Text) == false)
+					{
+						m_ErrorProvider.SetIconAlignment(txtTaskListName, ErrorIconAlignment.MiddleLeft);
+						m_ErrorProvider.SetError(txtTaskListName, String.Format(m_Resource.GetString("ERROR_VARIABLE_DEFINED"), txtTaskListName.Text));
+						nameFree = false;
+						break;
+					}
+				}
+			}
+
+			this.EnableApplyButton = nameEntered && nameFree;
+			return nameFree;
 		}
 
 		/// <summary>
